The level tests write the same expected text out by hand over and over. Level 1's wave is five "Zombie1(Clone)" entries typed in full, and level 10's wave is four "Zombie5(Clone)" entries. Both defeat tests repeat the same script to load level 1 and lose it. The victory test checks the three full star sprites in three nearly identical lines.

Changing a wave count or the losing script means editing several copies, and a typo in one of them makes a misleading failure. I want the tests to say what they expect once, with every check exactly as strict as it is now.

Several tests in this class build their expected output or their command list by repeating the same text. The first test keeps a local `five` that is the string "Zombie1(Clone)" typed five times with ", " between the copies. `LevelTenSpawnsOnlyTheFifthKind` embeds "Zombie5(Clone)" four times in its expected suffix. Both tests mirror how the "tag Enemy" command prints the live enemies: names joined by ", " and ended by a newline. The counts 5 and 4 come from each level's waves. Because they are hidden in repeated literals, a reader has to count copies to learn what the test actually claims.

I want one small private helper, `Clones(enemy, count)`, that returns the clone name repeated `count` times and joined with ", ". It uses `Enumerable.Repeat` and `string.Join`, and `System.Linq` is already imported. For `Clones("Zombie1", 5)` it returns exactly the old literal, five copies of "Zombie1(Clone)" with four separators. So `five` keeps its value, and both the "slider: 50" and "slider: 100" assertions compare the same text as before. For `Clones("Zombie5", 4)` it returns four copies. Wrapped in "\n" on each side, that is the same suffix the level 10 test matches today.

I considered moving the whole "tag Enemy" line format, including the newline, into the helper. But the first test glues two waves together with ", " in the middle, so the newline belongs at the call site. A helper that only joins names fits every current use without special cases. A count of zero would give an empty string, which no test asks for. I leave the level 9 test alone: it counts clones with `Play.Count` rather than spelling them out.

The two defeat tests both call `Play.Run` with `Play.Level(1)` spread first and `Play.Lose("Zombie1(Clone)")` spread second. They differ only in the prefs text and in the trailing show commands. A second helper, `LoseLevelOne(prefs, params string[] then)`, builds that same collection: the level 1 load, then the losing steps, then `then` spread at the end. It passes the result to `Play.Run` in the same position the tests use now.

The commands reach `Play.Run` in the same order as before. So `DefeatShowsFailedWithoutNextLevel` still runs "show EndText", "show LevelText" and "show NextLevel" after the loss. `NoAdAtLevelEndWhenShowAdsIsNo` still runs only "show EndText", with `Play.Defaults + "ShowAds = no\n"` as prefs. Every assertion after those calls stays as it is. That includes the exact "interstitial ad shown\nEndText: active, ..." sequence and the `DoesNotContain` for the ad.

In the victory test, the three lines asserting "image: fullB,", "image: fullS," and "image: fullG," differ only in the sprite name. A short `foreach` over the three names with the same `Assert.Contains` keeps all three checks. Each failure still reports the exact substring it looked for.

The `StarsFollowHealthAndBarricade` theory already uses these names as data, so it needs nothing. The saved-flags assertion in the victory test pins a specific key order in the prefs dump. Building it from parts would not make it clearer, so it stays literal.

None of this changes what the tests check. No assertion is dropped or loosened, and the waits, levels and prefs passed to `Play.Run` are unchanged. The helpers are private statics inside the test class, so nothing outside depends on them. I need to confirm that spreading a `string[]` inside the collection expression passed to `Play.Run` compiles, as the existing spreads of `Play.Level` and `Play.Lose` already do. I will place a one-line comment above each helper so the "tag Enemy" format and the level 1 loss script are described where they are defined.

@@ -18,7 +18,7 @@
 		// After 8 s the first five Zombie1 clones are out and the timer is half full; by 17.6 s in
 		// all the second five have come and the timer is full.
 		string output = Play.Run(Play.Defaults, [.. Play.Level(1), "wait 8", "show RoundTimer", "tag Enemy", "wait 9.6", "show RoundTimer", "tag Enemy"]);
-		string five = "Zombie1(Clone), Zombie1(Clone), Zombie1(Clone), Zombie1(Clone), Zombie1(Clone)";
+		string five = Clones("Zombie1", 5);
 		Assert.Contains("slider: 50\n" + five + "\n", output);
 		Assert.EndsWith("slider: 100\n" + five + ", " + five + "\n", output);
 	}
@@ -26,7 +26,7 @@
 	[Fact]
 	public void LevelTenSpawnsOnlyTheFifthKind()
 	{
-		Assert.EndsWith("\nZombie5(Clone), Zombie5(Clone), Zombie5(Clone), Zombie5(Clone)\n", Play.Run(Play.Defaults, [.. Play.Level(10), "wait 8", "tag Enemy"]));
+		Assert.EndsWith("\n" + Clones("Zombie5", 4) + "\n", Play.Run(Play.Defaults, [.. Play.Level(10), "wait 8", "tag Enemy"]));
 	}
 
 	[Fact]
@@ -61,9 +61,8 @@
 		Assert.Contains("interstitial ad shown\nEndCanvas: active", output);
 		Assert.Contains("text: COMPLETED,", output);
 		Assert.Contains("text: LEVEL 1,", output);
-		Assert.Contains("image: fullB,", output);
-		Assert.Contains("image: fullS,", output);
-		Assert.Contains("image: fullG,", output);
+		foreach (string star in new[] { "fullB", "fullS", "fullG" })
+			Assert.Contains("image: " + star + ",", output);
 		Assert.Contains("Level 1_completed = 1\nLevel 1_star_1 = 1\nLevel 1_star_2 = 1\nLevel 1_star_3 = 1\n", output);
 	}
 
@@ -89,7 +88,7 @@
 	[Fact]
 	public void DefeatShowsFailedWithoutNextLevel()
 	{
-		string output = Play.Run(Play.Defaults, [.. Play.Level(1), .. Play.Lose("Zombie1(Clone)"), "show EndText", "show LevelText", "show NextLevel"]);
+		string output = LoseLevelOne(Play.Defaults, "show EndText", "show LevelText", "show NextLevel");
 		Assert.Contains("interstitial ad shown\nEndText: active, position (0.00, 0.00, 0.00)\n  text: FAILED,", output);
 		Assert.Contains("text: LEVEL 1,", output);
 		Assert.Contains("NextLevel: inactive", output);
@@ -98,8 +97,20 @@
 	[Fact]
 	public void NoAdAtLevelEndWhenShowAdsIsNo()
 	{
-		string output = Play.Run(Play.Defaults + "ShowAds = no\n", [.. Play.Level(1), .. Play.Lose("Zombie1(Clone)"), "show EndText"]);
+		string output = LoseLevelOne(Play.Defaults + "ShowAds = no\n", "show EndText");
 		Assert.Contains("text: FAILED,", output);
 		Assert.DoesNotContain("interstitial ad shown", output);
 	}
+
+	// Lists count clones of the named enemy the way "tag Enemy" prints them, separated by ", ".
+	static string Clones(string enemy, int count)
+	{
+		return string.Join(", ", Enumerable.Repeat(enemy + "(Clone)", count));
+	}
+
+	// Loads level 1, loses it to a Zombie1 clone, then runs the given commands.
+	static string LoseLevelOne(string prefs, params string[] then)
+	{
+		return Play.Run(prefs, [.. Play.Level(1), .. Play.Lose("Zombie1(Clone)"), .. then]);
+	}
 }
